A level can currently end both ways at once. If the player dies during the fade after the last enemy falls, the blood screen replaces the completion fade, and a failure can be shown and paid even though the next level was already unlocked. If an enemy dies after the player has died, the level can still unlock the next one. A wave that is due to arrive can also spawn behind the failure fade. The first outcome decided should be the only one that counts, and other scripts should be able to ask whether the level is already over.

Today the level's end is decided in two places that know nothing of each other. Kill_Count decides a win. Once Total_EKilled reaches Total_No_ofEnemies, on a level with no waves or after the last wave, it fires the fader's FadeIn trigger, makes the fader catch raycasts, writes Unlocked_Levels if this is the furthest level, and invokes Game_Complete four seconds later. Level_Failed decides a loss. It swaps the fader sprite to Blood_Screen, resets its alpha to zero, doubles the animator speed, fires FadeIn again and invokes Game_Failed three seconds later. The only shared guards are GC_Chk and GF_Chk. Each is checked and set inside its own delayed method, so all each one stops is its own payout running twice.

The gap is the window between deciding and paying. Take a level with no waves whose last enemy dies at t=0, with the player killed at t=0.5. Kill_Count has already unlocked the next level and scheduled Game_Complete for t=4. Level_Failed then puts the blood screen up and schedules Game_Failed for t=3.5. Game_Failed runs first, freezes Time.timeScale, shows Level_Failed_Panel and pays the failure rate; at Lvl 2 that is 1500. Invoke follows scaled time, so the pending Game_Complete never runs while time is frozen. The player sees a failure, but the next level is open. If the death comes at t=1.5 instead, Game_Complete wins the race, and the completion panel shows over a blood screen.

The reverse order is just as loose. The player dies at t=0 and a late explosion kills the last enemy at t=1. Kill_Count still writes Unlocked_Levels and fires FadeIn on a fader that now carries the blood sprite. It also schedules Game_Complete for t=5, which the freeze at t=3 then stalls. The failure panel shows, and progress advances anyway. Level_Failed can also be called again while the blood screen is already fading in. Each call resets the alpha to zero and restarts the fade. GF_Chk keeps the payout single, but the screen flickers back to clear.

Waves have a similar hole. When a stage is cleared but waves remain, Kill_Count invokes Call_Next_Wave after 4.5 seconds. A failure during that delay schedules Game_Failed three seconds out. If the wave timer is due first, the next wave activates, gets alerted and is added to Total_No_ofEnemies behind the failure fade, and then Game_Failed finds those fresh enemies and disables them.

What is missing is a single notion of where the level stands. I want an explicit outcome with five values. Playing means the level is still live. Completing and Failing mean a result is decided and its fade is running. Completed and Failed mean the panel is up and the reward is paid. The state changes away from Playing at the moment of decision, not when the panel appears, because the fade is exactly the window in which the other outcome can slip in. Game_Complete and Game_Failed move it to the final values next to where they set GC_Chk and GF_Chk.

I considered reusing GC_Chk and GF_Chk, for example by having Level_Failed bail out when GC_Chk is set. That does not work, because GC_Chk only becomes true four seconds after the decision, when the panel shows. Setting it early in Kill_Count would change its meaning from "reward paid" to "win decided", and the failure side would need the mirror hack. Another idea is to call CancelInvoke on Game_Complete when a failure arrives. That lets the later event override the earlier one, which is the opposite of what I want. The unlock has already been written by then, and it cannot be cleanly rolled back. An enum kept in a private field also stays out of the inspector's serialization, so scenes built in code or in the editor are unaffected.

With the outcome in place, Kill_Count becomes simpler. It still increments Total_EKilled first, whatever the state, because kills are counted for their own sake and the kill count must keep moving as it does now. After that it returns early if the outcome is not Playing, or if the target is not yet reached. The remaining branches are no waves, or waves exhausted, which both lead to completion, and a next wave, which is scheduled exactly as before. The two copies of the completion block differ only in statement order and in a redundant inner re-check of the kill target. I merge them into one private method that sets the outcome to Completing, fires the fade, invokes Game_Complete after 4 seconds and writes the unlock under the same furthest-level condition. The comment about WC counting cleared stages stays with the WC++ it explains. It remains true: with two waves, WC 1 and 2 still start waves 0 and 1, and WC 3 still completes the level.

Level_Failed gains a guard at the top. If the outcome is not Playing, it returns before touching the fader. Otherwise it marks Failing and carries on unchanged. This covers failure after a win, repeated failure, and failure after failure has already been paid.

Call_Next_Wave returns at once unless the outcome is Playing. So a wave whose timer runs out after the level is lost stays inactive and does not inflate Total_No_ofEnemies. I prefer this guard to cancelling the invoke from Level_Failed because it protects the wave no matter how the call was scheduled.

Running the first example again under the new lines: the last kill at t=0 sets Completing, and the player's death at t=0.5 returns from Level_Failed without changing anything. At t=4 Game_Complete pays (Lvl + 1) * 1000, which is 3000 at Lvl 2, and sets Completed. In the reverse example, the death at t=0 sets Failing. The kill at t=1 raises Total_EKilled but returns before any unlock or fade, and at t=3 Game_Failed pays 1500 and sets Failed. Unlocked_Levels is untouched.

Some things deliberately stay as they are. The reward amounts, the PlayerPrefs keys, the 4, 3 and 4.5 second delays, the default cash of 1500, the Start logic, and the way Call_Next_Wave adds every active Enemy-tagged object all remain. Behaviour changes only where a second outcome used to interfere. Existing scenes that kill enemies one by one and check Total_EKilled, Lvl or Total_No_ofEnemies get the same numbers. Those checks include the wave case that expects the target to reach 4 after the extra wave.

I also expose the outcome read-only, plus a simple Is_Level_Over flag. Other scripts can then stop doing things that make no sense once the level is decided. The pause panel toggling in the UI code is the obvious candidate. It probably should not open over a completion panel, but whether it uses the flag still has to be checked there and is not part of this work. The header comment gets a sentence saying that only the first decided outcome counts, and GC_Chk and GF_Chk keep their role as the payout guards.

Tests should pin down four things. A failure called right after the final kill must leave Level_Failed_Panel inactive and add only the completion cash. A kill after Level_Failed must still raise Total_EKilled but leave Unlocked_Levels unchanged. Two calls to Level_Failed must pay once and leave the fader's fade running. On the level that has a wave, failing during the wave delay must leave the wave's objects inactive and Total_No_ofEnemies at its pre-wave value.

@@ -3,7 +3,9 @@
  * counts the tagged enemies. Each kill calls Kill_Count, which either ends the level or, when
  * waves are set up, schedules the next wave and adds its enemies to the target count. Both
  * completion and failure fade the screen, then after a delay freeze time, show a panel, add cash
- * to PlayerPrefs and show a banner. GC_Chk and GF_Chk keep each reward from being paid twice.
+ * to PlayerPrefs and show a banner. Only the first outcome decided counts: once the level is
+ * completing or failing, the other outcome, further wave starts and repeat calls are ignored.
+ * GC_Chk and GF_Chk keep each reward from being paid twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 	public GameObject Player_Controller,Map;
 	public GameObject Paused_Panel,Level_Failed_Panel,Level_Complete_Panel;
 	bool GC_Chk,GF_Chk;
+	// Completing and Failing cover the fade before the panel; Completed and Failed follow once
+	// the panel is up and the reward is paid.
+	public enum Level_Outcome { Playing, Completing, Failing, Completed, Failed }
+	Level_Outcome Outcome = Level_Outcome.Playing;
+	public Level_Outcome Current_Outcome
+	{
+		get { return Outcome; }
+	}
+	public bool Is_Level_Over
+	{
+		get { return Outcome != Level_Outcome.Playing; }
+	}
 	
 	[System.Serializable]
 	public class Level_Info
@@ -69,44 +83,47 @@
     {
 
 		Total_EKilled++;
+		// Kills that land once the outcome is decided still count, but they can no longer start
+		// another wave or finish the level a second time.
+		if (Outcome != Level_Outcome.Playing)
+		{
+			return;
+		}
+		if (Total_EKilled < Total_No_ofEnemies)
+		{
+			return;
+		}
 		if (Levels_Info [Lvl].Waves_Count.Length < 1)
 		{
-			if (Total_EKilled >= Total_No_ofEnemies)
+			Begin_Complete ();
+		}
+		else
+		{
+			// WC counts cleared stages. With two waves, the clears that make WC 1 and 2 start
+			// waves 0 and 1, and the clear that makes WC 3 completes the level.
+			WC++;
+			if (Levels_Info [Lvl].Waves_Count.Length >= WC)
 			{
-				Fader.GetComponent<Animator> ().SetTrigger ("FadeIn");
-				Invoke ("Game_Complete", 4f);
-				Fader.GetComponent<Image>().raycastTarget = true;
-				// Progress only advances when the current level is the furthest one unlocked, so
-				// replaying an earlier level changes nothing.
-				if (Lvl == PlayerPrefs.GetInt("Unlocked_Levels", 0))
-				{
-					PlayerPrefs.SetInt("Unlocked_Levels", Lvl + 1);
-				}
+				Invoke ("Call_Next_Wave", 4.5f);
+			}else
+			{
+				Begin_Complete ();
 			}
 		}
-		else
-		{if (Total_EKilled >= Total_No_ofEnemies)
-			{
-				// WC counts cleared stages. With two waves, the clears that make WC 1 and 2 start
-				// waves 0 and 1, and the clear that makes WC 3 completes the level.
-				WC++;
-				if (Levels_Info [Lvl].Waves_Count.Length >= WC)
-				{
-					Invoke ("Call_Next_Wave", 4.5f);
-				}else
-				{
-					if (Total_EKilled >= Total_No_ofEnemies)
-					{
-						Fader.GetComponent<Image>().raycastTarget = true;
-						Fader.GetComponent<Animator> ().SetTrigger ("FadeIn");
-						Invoke ("Game_Complete", 4f);
-						if (Lvl == PlayerPrefs.GetInt("Unlocked_Levels", 0))
-						{
-							PlayerPrefs.SetInt("Unlocked_Levels", Lvl + 1);
-						}
-					}
-				}
-			}
+	}
+	// The single place the level is declared won. It locks the outcome before the fade starts,
+	// so a failure that arrives during the four-second fade is ignored.
+	void Begin_Complete()
+	{
+		Outcome = Level_Outcome.Completing;
+		Fader.GetComponent<Image>().raycastTarget = true;
+		Fader.GetComponent<Animator> ().SetTrigger ("FadeIn");
+		Invoke ("Game_Complete", 4f);
+		// Progress only advances when the current level is the furthest one unlocked, so
+		// replaying an earlier level changes nothing.
+		if (Lvl == PlayerPrefs.GetInt("Unlocked_Levels", 0))
+		{
+			PlayerPrefs.SetInt("Unlocked_Levels", Lvl + 1);
 		}
 	}
 	void Game_Complete()
@@ -120,11 +137,19 @@
 			int Cash = (Lvl + 1) * 1000;
 			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash", 1500) + Cash);
 			GC_Chk = true;
+			Outcome = Level_Outcome.Completed;
             Integration_Manager.Instance.Show_Banner();
 		}
 	}
 	public void Level_Failed()
 	{
+		// Only a level still being played can be lost. A hit that lands after the last kill, or
+		// a second call while the blood screen is already fading in, changes nothing.
+		if (Outcome != Level_Outcome.Playing)
+		{
+			return;
+		}
+		Outcome = Level_Outcome.Failing;
 		Fader.GetComponent<Image>().sprite = Blood_Screen;
 		// Alpha starts at zero so the FadeIn animation brings the blood screen up from clear.
 		Fader.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
@@ -153,10 +178,17 @@
 			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash", 1500) + Cash);
 			print ("1");
 			GF_Chk = true;
+			Outcome = Level_Outcome.Failed;
             Integration_Manager.Instance.Show_Banner();
         }
 	}
 	void Call_Next_Wave(){
+		// A wave still waiting for its delay when the level is lost stays inactive, so it cannot
+		// spawn behind the blood screen.
+		if (Outcome != Level_Outcome.Playing)
+		{
+			return;
+		}
 		foreach (GameObject obj in Levels_Info [Lvl].Waves_Count [WC-1].Waves) {
 			obj.SetActive (true);
 			if (obj.GetComponent<Enemy_Controller> ()) {
